The menu control draws its rows only when a collection is assigned to Items. After that, adding, removing, moving or replacing entries in that same ObservableCollection changes nothing on screen. Stale rows stay bound to view models that are gone, new entries never appear, and HeightRequest keeps the old total.

Changing SeparatorVisibility or SeparatorColor after Items is set is silently ignored as well. Callers currently have to reassign the whole collection to see any of these changes.

The control should follow later changes to the assigned collection and to both separator properties, without callers having to reassign Items.

Today the Items setter is the only place where rows are built. It stores the value with SetValue, then clears ColumnDefinitions, RowDefinitions and Children. It computes one absolute RowDefinition per view model, sums those heights into HeightRequest, and adds a cell per item. When SeparatorVisibility is on, it also adds a one-unit BoxView aligned to the end of the row. Nothing else ever touches the rows. The property is typed as ObservableCollection, which suggests that callers expect live updates, yet nothing listens to CollectionChanged.

Take a collection of two view models, each with Height 40, a label no longer than RowCutoff, and an ItemType other than NotAnItemType. Assigning it gives two rows of 40 and a HeightRequest of 80. If the page later calls Add with a third such item, the grid still has two rows and still requests 80. If it removes the first item instead, the first cell stays on screen, bound to a view model that is no longer in the list. After either change the only way to refresh is to assign Items again.

The separator properties have the same gap, and the file's own header admits it: both are read only during a rebuild. Their propertyChanged callbacks assign the new value back to the property. That call stores an equal value, so it raises nothing and changes nothing. If SeparatorColor goes from Gray to Red after Items is set, every existing BoxView stays Gray. If SeparatorVisibility is switched off, every separator stays.

For the collection I want the control to watch whichever collection is currently assigned. One private field holds the observed collection, and a small helper moves the CollectionChanged subscription from the old one to the new one. The helper returns early when asked to observe the collection it already holds. That matters because of how the setter re-enters itself. A direct assignment calls SetValue, which fires ItemsChanged, which calls the setter again before the outer call continues. Both passes reach the helper with the same collection, and the early return keeps a single subscription. Reassigning Items to a different collection unsubscribes from the old one, so edits to a collection the control no longer shows leave its rows alone.

The handler rebuilds everything rather than patching individual rows. An insert or removal shifts the row index of every later cell, and the height of each row depends on its own item. Inserting RowDefinitions and moving children by hand would duplicate the height logic in a second place. The file already routes every change back through the setter, as ItemsChanged does, so the handler does the same with Items = Items. Assigning the stored instance again makes SetValue a no-op, the helper returns early, and the setter runs its rebuild once. The handler also ignores events whose sender is not the current Items. Since every assignment goes through the setter and re-subscribes, that case should not arise, but the check is cheap and stops a stale source from forcing a rebuild.

The subscription is made right after SetValue and before the clearing starts. When the value is null, the helper simply drops the old subscription. The Select call then throws on the null source exactly as it does now, so null handling and its exception do not change.

For SeparatorColor, rebuilding would work but is more than needed: only the BoxView colour changes. I keep a list of the separators made by the last rebuild. The setter clears the list alongside Children and adds each new BoxView to it right after placing it. The colour callback then walks that list and sets Color in place. The next rebuild reads SeparatorColor as it always has, so it also picks up the new value.

SeparatorVisibility is different. Separators are only created when it is on, and the tests probably count children, so I do not want to switch to always-present, hidden BoxViews. A change of visibility therefore rebuilds through the setter. I guard it on the observed field being non-null, which means a collection has actually been assigned. That keeps the callback away from the shared default collection. It also means a control whose XAML sets SeparatorVisibility before Items does not get an early rebuild that would change HeightRequest from its unset value to 0. Once a collection is assigned, the observed field always equals Items, so rebuilding from Items is correct.

With the new behaviour, the two-item example followed by Add gives three rows and a HeightRequest of 120. Removing the first item instead gives one row of 40, a HeightRequest of 40, and one cell bound to the remaining view model. With separators on, that one row carries one BoxView. A later SeparatorColor change to Red turns it Red immediately, and switching SeparatorVisibility off leaves the grid with only the cell.

A few edge cases need thought. Clear arrives as a Reset action and simply rebuilds to an empty grid with a HeightRequest of 0. Move and Replace rebuild in the new order, because the row loop and the cell loop both walk the collection in order. Adding many items one at a time rebuilds once per Add. That is the cost of a full rebuild, and it is acceptable for menu-sized lists. An unknown view model type now throws from GetCell inside the CollectionChanged event, so the exception reaches whoever called Add. I will extend the comment there to say so. The handler runs on whatever thread raised the event, the same as a direct assignment does today. I am not adding a dispatch to the main thread, because that would probably fail in tests that run without the platform initialised.

One trade-off is that a control now stays referenced by the collection it watches for as long as that collection is assigned. For a menu whose view model outlives the page this could keep the page's grid alive a little longer. Tying the subscription to the page lifecycle needs more than this control can see, so I am leaving it for now.

The shared default collection is never observed, because the constructor does not go through the setter. Entries added to the default without ever assigning Items still do not show. That matches today's behaviour, and subscribing every control to one static instance would be a worse leak. Callers that want live updates assign their own collection, as the mapping tests already do with an initialiser.

Three comments become false and need mending. The file header says the separator properties are read only during a rebuild and must be set before Items. The setter comment says the rows reflect the collection only at the moment of assignment. The doc on the visibility callback says a new value waits for the next rebuild. Two new usings are needed: System.Collections.Generic for the separator list and System.Collections.Specialized for the event args.

Tests should pin these points down. Adding to and removing from an assigned collection updates RowDefinitions.Count and HeightRequest. After reassigning Items, mutating the old collection leaves the rows alone. A SeparatorColor change recolours every existing BoxView. Switching SeparatorVisibility off drops the separators from Children while keeping one cell per row. Setting SeparatorVisibility before any Items leaves the grid untouched.

@@ -3,11 +3,15 @@
  * Each row holds a cell chosen by the view model's runtime type, plus an optional thin separator
  * line at its bottom. Assigning Items, either directly or through a binding that fires
  * ItemsChanged, clears the grid and rebuilds every row, and the summed row heights become
- * HeightRequest. SeparatorVisibility and SeparatorColor are read only during that rebuild, so they
- * must be set before Items for a given value to appear.
+ * HeightRequest. The assigned collection is then watched, so adding, removing, replacing, moving
+ * or clearing its entries rebuilds the rows as well. Once Items is assigned, a change of
+ * SeparatorVisibility rebuilds the rows, and a change of SeparatorColor recolours the separators
+ * already shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DaltaNor.ViewModels;
 using DaltaNor.Views.Cells;
@@ -29,6 +33,18 @@
             ColumnSpacing = 0;
             RowSpacing = 0;
         }
+
+        /// <summary>
+        /// The collection whose CollectionChanged is currently handled; only one is watched at a
+        /// time, so reassigning Items never leaves a stale subscription behind.
+        /// </summary>
+        private ObservableCollection<BaseMenuItemViewModel> _observedItems;
+
+        /// <summary>
+        /// Separators created by the last rebuild, kept so a new SeparatorColor can reach them
+        /// without rebuilding the rows.
+        /// </summary>
+        private readonly List<BoxView> _separators = new List<BoxView>();
 
         /// <summary>
         /// Bindings and styles set this property through SetValue without calling the Items setter,
@@ -43,16 +59,20 @@
         public ObservableCollection<BaseMenuItemViewModel> Items
         {
             get { return (ObservableCollection<BaseMenuItemViewModel>)GetValue(ItemsProperty); }
-            // Each assignment discards all earlier rows, columns and children, so the rows reflect
-            // the collection's contents at the moment of assignment.
+            // Each assignment discards all earlier rows, columns and children and starts watching
+            // the assigned collection, so the rows follow its contents from then on.
             set
             {
                 // When reached from ItemsChanged, the stored value already matches, so SetValue
                 // raises no further change and the rebuild runs once.
                 SetValue(ItemsProperty, value);
+                // Later Add, Remove, Move, Replace and Clear calls on this collection rebuild the
+                // rows through this setter again.
+                ObserveItems(value);
                 ColumnDefinitions.Clear();
                 RowDefinitions.Clear();
                 Children.Clear();
+                _separators.Clear();
                 var col0 = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
                 ColumnDefinitions.Add(col0);
                 double height = 0;
@@ -95,6 +115,7 @@
                             Color = SeparatorColor
                         };
                         Children.Add(b,0,row);
+                        _separators.Add(b);
                     }
                     row++;
                 }
@@ -120,6 +141,33 @@
         {
             get { return (Color)GetValue(SeparatorColorProperty); }
             set { SetValue(SeparatorColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection. Passing the collection
+        /// already watched, as happens when the setter re-enters through ItemsChanged, keeps the
+        /// single existing subscription instead of adding a second one.
+        /// </summary>
+        private void ObserveItems(ObservableCollection<BaseMenuItemViewModel> items)
+        {
+            if (ReferenceEquals(items, _observedItems)) return;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            _observedItems = items;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Any change to the watched collection rebuilds every row through the Items setter, because
+        /// a single insert or removal shifts the row index of every later cell.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change from a collection that is no longer assigned must not rebuild the rows.
+            if (!ReferenceEquals(sender, Items)) return;
+            // Storing the same instance raises no change, so only the rebuild in the setter runs.
+            Items = Items;
         }
 
         /// <summary>
@@ -143,7 +191,8 @@
             if (item is StringItemViewModel)
                 return new StringItemCell();
 
-            // Any view model type outside this list aborts the rebuild with an exception.
+            // Any view model type outside this list aborts the rebuild with an exception, including
+            // a rebuild started by a change to the watched collection.
             throw new Exception("Unknown Cell");
         }
 
@@ -155,21 +204,29 @@
         }
 
         /// <summary>
-        /// Storing the value again leaves existing separators untouched; a new visibility or color
-        /// applies only on the next Items rebuild.
+        /// Separators exist only while visibility is on, so a new visibility rebuilds the rows
+        /// through the Items setter to add or drop them.
         /// </summary>
         private static void SeparatorVisibilityChanged(BindableObject bindable,object oldValue,object newValue)
         {
             var control = bindable as MenuItemControl;
             if (control == null) throw new NullReferenceException();
-            control.SeparatorVisibility = (bool)newValue;
-        }
-
+            // Before any collection is assigned there are no rows to rebuild; the first assignment
+            // reads the new value.
+            if (control._observedItems == null) return;
+            control.Items = control.Items;
+        }
+
+        /// <summary>
+        /// Recolours the separators of the current rows in place; later rebuilds read the new value
+        /// from SeparatorColor.
+        /// </summary>
         private static void SeparatorColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as MenuItemControl;
             if (control == null) throw new NullReferenceException();
-            control.SeparatorColor = (Color)newValue;
+            foreach (var separator in control._separators)
+                separator.Color = (Color)newValue;
         }
     }
 
